Forward navigation ignores the admission matrix. The matrix is there to say which menu may follow which, and the class uses it to work out a previous and a next menu. Yet ToNextMenu animates to whatever index it is given. The right arrow always goes to the test menu, never to the next menu the matrix suggests. A misconfigured button can therefore open a menu that should not be reachable, or even the current menu itself. I want an opt-in setting that holds forward moves to what the matrix allows and makes the right arrow follow the suggested next menu. The default behaviour stays as it is now.

The class keeps an admission matrix whose rows are the current menu and whose columns are reachable menus, with 1 meaning allowed. GetPreviousMenu and GetNextMenu read it to fill previousMenu and nextMenu. ToNextMenu, the animated forward path, never consults it. It returns early for LOAD_GAME, reparents the incoming and current menus under nextAnimation's children, starts the tween and calls SetNextMenu with whatever index it received. The matrix only influences bookkeeping, never what actually happens on screen.

The keyboard path shows the same gap. In Update the right arrow calls ToNextMenu((int)test). test is an inspector field, so pressing right always jumps to one fixed menu, whatever the current menu is. Meanwhile nextMenu, which GetNextMenu works out from the matrix, is never used to navigate. The class computes a sensible forward target and then ignores it.

Here is a concrete case. Take a current menu whose value is 2; its row is {0,1,0,1,1,0}. Today a call with index 5 moves to menu 5 even though the matrix holds a 0 there. A call with index 2 is worse. SetAnimationPosition runs twice on the same menu, parenting it first under child 1 and then under child 0. The animation then plays with one menu missing, and history gets 2 pushed on top of 2. The diagonal of the matrix is all zero, so a check against it would refuse exactly that case.

I want the check to be opt-in. The scene and any code that builds this component today rely on ToNextMenu accepting any index. The test helper builds the manager by setting fields in a lambda. A new public bool that defaults to false leaves every such construction working as before. I call it followAdmission and document it next to currentMenu. It is a serialized public field like the others, so it can be ticked in the inspector.

The check itself belongs in the admission section as a small public method, CanMoveTo(MENU). It answers whether the matrix allows a move from the current menu to the given one. It has to be defensive about bounds. The matrix is 6 by 6 and indexed with raw enum values, and MENU.NONE or a menu beyond the matrix must not index it. So CanMoveTo returns false for NONE and for any value below zero. It also returns false for any value at or beyond admission.GetLength(0) for the row and admission.GetLength(1) for the column. Only then does it read admission[from, to]. Making it public lets a UI ask whether a button should be enabled before offering it.

ToNextMenu gets one more early return: when followAdmission is set and CanMoveTo((MENU)index) is false, it returns. It has to sit before the first SetAnimationPosition. A refused move must not reparent anything or start the tween, because nothing would undo that and the menus would end up under the animation's children. The existing LOAD_GAME return stays first and unchanged.

For the right arrow I could filter test through the matrix. That would only make the fixed target fail on most menus. The better source is nextMenu, the forward target the class already computes. I add a public ToSuggestedNextMenu. It does nothing when nextMenu is NONE and otherwise calls ToNextMenu((int)nextMenu). Going through ToNextMenu means it still respects the LOAD_GAME stop and, when the option is on, the admission check. SetNextMenu recomputes nextMenu afterwards as it does now. Update calls ToSuggestedNextMenu when followAdmission is set and keeps ToNextMenu((int)test) otherwise, so the test hook behaves exactly as before when the option is off.

A read-only NextMenu property exposes the suggested target. A UI can then label or hide a forward button without reaching into the private field. previousMenu stays private. Back moves follow history, not the matrix, and ToPreviousMenu is not part of this change.

With the value-2 example and followAdmission set, GetNextMenu has picked 3, as its own comment states. Pressing right moves to 3. A button calling ToNextMenu(5) now does nothing, and ToNextMenu(2) does nothing. With the option off, the three calls behave as they do today: right goes to test, and 5 and 2 are both accepted.

There are a few edge cases. After a back move SetBackMenu makes the popped menu the new nextMenu. If that menu had been reached without the matrix's blessing, the enforced ToSuggestedNextMenu refuses to return to it; that is the point of the option. On LOAD_GAME nextMenu is NONE and ToNextMenu also returns early, so the right arrow is a no-op twice over. Matrix rows only cover six menus. If menus ever grows past six, CanMoveTo reports false for the extra entries instead of throwing. The loop in GetNextMenu still runs to menus.Length and is not touched here.

Comments need updating too. The header comment says previousMenu and nextMenu come from the matrix; it should also say that forward moves can be held to it. The summary on the admission field should mention that it now gates moves when the option is on. Both get a sentence each, so neither comment becomes incomplete.

A test should cover several things. With followAdmission false, ToNextMenu to a non-admitted index still changes currentMenu, the current behaviour. With it true, the same call leaves currentMenu unchanged and does not reparent the incoming menu. CanMoveTo should return false for MENU.NONE and for the current menu itself. ToSuggestedNextMenu should move to the value NextMenu reported beforehand. Those cases pin down both the opt-in default and the refusal path.

@@ -2,7 +2,7 @@
  * Switches between menus indexed by MENU values, animating changes by parenting outgoing and
  * incoming menus under an EasyTween's two children. history's top is the current menu; forward
  * moves push, back moves pop. previousMenu and nextMenu come from the admission matrix and are
- * only filled when NONE.
+ * only filled when NONE. With followAdmission set, forward moves are held to that matrix as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +16,26 @@
 	public EasyTween backAnimation;
 	public EasyTween nextAnimation;
 	public MENU currentMenu;
+	/// <summary>
+	/// When set, ToNextMenu only moves to menus the admission matrix allows from the current one,
+	/// and the right arrow follows the suggested next menu instead of test. Off by default.
+	/// </summary>
+	public bool followAdmission;
 	private MENU previousMenu;
 	private MENU nextMenu;
+
+	/// <summary>
+	/// The forward target GetNextMenu picked from the admission matrix, or NONE.
+	/// </summary>
+	public MENU NextMenu
+	{
+		get { return nextMenu; }
+	}
 	
 	/// <summary>
 	/// Row is the current menu, column a reachable one, 1 meaning allowed; at 6 by 6, menus may
-	/// hold at most six entries for GetNextMenu's loop.
+	/// hold at most six entries for GetNextMenu's loop. With followAdmission set, CanMoveTo reads
+	/// it to refuse forward moves it does not allow.
 	/// </summary>
 	private int[,] admission = {{0,1,0,0,0,1},
 								{1,0,1,0,0,0},
@@ -58,7 +72,10 @@
 		}
 		if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			ToNextMenu((int)test);
+			if(followAdmission)
+				ToSuggestedNextMenu();
+			else
+				ToNextMenu((int)test);
 		}
 	}
 
@@ -100,6 +117,10 @@
 	{
 		if(currentMenu == MENU.LOAD_GAME)
 			return;
+		// With followAdmission set, a menu the matrix does not allow from the current one is
+		// refused before anything is reparented or animated.
+		if(followAdmission && !CanMoveTo((MENU)index))
+			return;
 		// Forward moves reverse the back layout: child 1 takes the incoming menu, child 0 the
 		// current one.
 		SetAnimationPosition( index, 				nextAnimation.transform.GetChild(1));
@@ -109,6 +130,17 @@
 
 
 		SetNextMenu((MENU)index);
+	}
+
+	/// <summary>
+	/// Moves forward to the menu GetNextMenu picked from the admission matrix; does nothing when
+	/// there is none. Goes through ToNextMenu, so its checks still apply.
+	/// </summary>
+	public void ToSuggestedNextMenu()
+	{
+		if(nextMenu == MENU.NONE)
+			return;
+		ToNextMenu((int)nextMenu);
 	}
 
 	public void ToPreviousMenu()
@@ -151,6 +183,23 @@
 	}
 
 	//Admission Matrix Methods
+
+	/// <summary>
+	/// True when the admission matrix allows moving from the current menu to menu. NONE and any
+	/// menu outside the matrix are never allowed.
+	/// </summary>
+	public bool CanMoveTo(MENU menu)
+	{
+		if(menu == MENU.NONE || currentMenu == MENU.NONE)
+			return false;
+		int from = (int)currentMenu;
+		int to = (int)menu;
+		if(from < 0 || to < 0)
+			return false;
+		if(from >= admission.GetLength(0) || to >= admission.GetLength(1))
+			return false;
+		return admission[from, to] == 1;
+	}
 
 	public void GetPreviousMenu()
 	{
